When a row in the equipment reference list is clicked, the screen learns only the clicked view's Id. That says nothing about which reference the row shows, so a handler cannot act on the choice, and the list gives no sign of it either. After a click, the screen should be able to read the position of the chosen reference and the reference itself, with a position of -1 before any click. It should also be able to ask for the last chosen row to stand out in bold. That stays off unless requested, and the existing event and selected Id keep working.

The click handler OnItemSelected copies the clicked view's Id into SelectedItemID and then raises ItemSelectEvent. The comment beside that assignment says outright that the value is the view's Id and not the item's position in the array. A subscriber is therefore told that something was clicked, but not which equipment reference it was. The rows probably all come from one layout, in which case they share one Id and the number cannot even tell two rows apart.

Take an adapter over three references whose third has the description "Pump manual" and the reference "manual-12 ". If the user clicks its row and the row's Id happens to be 500, SelectedItemID becomes 500 today, and clicking the first row most likely gives 500 again. With the new properties, the click on the third row still sets SelectedItemID to 500, but SelectedPosition becomes 2 and SelectedReference is the "Pump manual" object. A click on the first row then gives 0 and the first object.

I leave SelectedItemID alone. Changing its meaning to a position would be shorter, but it is public, and other code may already read it as a view Id. Assigning the position to the view's own Id has the same flaw, because it would silently alter what SelectedItemID reports. Separate properties cost little and keep the old value intact.

The handler needs a way to get from the view to the position. A closure over position at the moment the handler is attached would be wrong: the class comment says that happens only when a row is inflated, while a reused row later shows a different item. The position therefore has to be refreshed each time GetView binds a row, just before the row is returned, on both the new and the reused path.

The plain Tag already carries the view holder, and GetView relies on finding a holder there, so I cannot put the position in it. Android views also accept tags under an integer key, stored apart from the plain one. The key has to be an application resource id, and the row layout's id is one this adapter already depends on, so PositionTagKey takes that value and no new resource is needed. A dictionary from views to positions would work too, but it would keep references to rows for as long as the adapter lives, and the tag simply goes away with its view.

SelectedPosition needs a starting value that cannot be mistaken for a row. An int property starts at 0, which would look like the first reference, so the constructor sets it to -1. SelectedReference is simply left unset until a click. Both are written in the handler before ItemSelectEvent is raised, so a subscriber reads the fresh choice. The index into data is safe there, since a row can only carry a position that GetView has already used to read the same array.

For the visual mark I considered changing the row's background or the typeface of the text view. Both leave state on a view that gets reused, and both would need restoring to whatever the layout defines. The description already goes through Html.FromHtml on every bind, so wrapping it in bold markup is simpler: the mark belongs to the text, and a reused row loses it as soon as it is bound to something else. With marking on and position 2 chosen, the link text for that row is built as "<b>Pump manual</b>" inside the anchor. Every other row, and every row with marking off, gets exactly the description it gets now.

Marking is an option that defaults to off, because the detail screen builds this adapter directly from pm.References and hands it straight to its list view. That code keeps compiling and its rows look the same. The switch redraws the list when its value really changes, so a screen can turn it on after a row has already been chosen and see the mark appear. Setting it to the value it already has does nothing.

With marking on, a click also has to refresh the list, because both the newly chosen row and the previously chosen one need rebinding. I call NotifyDataSetChanged after the selection is recorded. With marking off there is no reason to rebind, so the handler skips it and a click costs what it costs today.

One limit remains. The description uses LinkMovementMethod, so a tap on the text is handled by the text view and probably never reaches the row's click handler. That is already how the event behaves, and the new properties follow the same event, so they describe row clicks and not link taps. I do not want to alter how links open as part of this.

A test should pin down that SelectedPosition is -1 on a fresh adapter, and that clicking a row bound to position 2 gives 2 and the third object while SelectedItemID still equals the view's Id. The most valuable case binds a row to position 0, passes the same view back in for position 2 and clicks it, expecting 2. For marking, it should check that only the chosen row is bold, that the mark moves with the next click, and that nothing is bold while the option is off.

@@ -2,7 +2,9 @@
  * Binds an array of equipment references to list rows, each showing its description as a tappable
  * link to its reference. GetView reuses a row only when its Tag carries an
  * EquipmentReferenceViewHolder. Otherwise it inflates a new row, stores a holder in the Tag and
- * attaches the click handler. That handler records the row's view Id and raises ItemSelectEvent.
+ * attaches the click handler. That handler records the row's view Id together with the position
+ * and the reference the row shows, and raises ItemSelectEvent. With MarkSelection on, the
+ * description of the last clicked row is shown in bold.
  */
 namespace Mellatra.Android.Activities.PM.Adapters
 {
@@ -22,12 +24,38 @@
     {
         private ScreenBase context;
         private EquipmentReference[] data;
+        // Key of the view tag that holds a row's current position. Keyed tags must use a resource
+        // id, and they leave the plain Tag free for the view holder.
+        private static readonly int PositionTagKey = Resource.Layout.PMEquipmentReferenceView;
+        private bool markSelection;
         public event EventHandler ItemSelectEvent;
         public int SelectedItemID { private set; get; }
+        // Position in the array of the last clicked row, or -1 before any row is clicked.
+        public int SelectedPosition { private set; get; }
+        // Reference shown by the last clicked row. Unset before any row is clicked.
+        public EquipmentReference SelectedReference { private set; get; }
+        // Shows the description of the last clicked row in bold. Off by default.
+        public bool MarkSelection
+        {
+            get
+            {
+                return this.markSelection;
+            }
+            set
+            {
+                if (this.markSelection != value)
+                {
+                    this.markSelection = value;
+                    this.NotifyDataSetChanged();
+                }
+            }
+        }
+
         public EquipmentReferencesListAdapter(ScreenBase activity, EquipmentReference[] data)
         {
             this.context = activity;
             this.data = data;
+            this.SelectedPosition = -1;
             
             
         }
@@ -80,18 +108,41 @@
                         
             // The trimmed reference becomes the href and the description becomes the link text, so
             // a reference with trailing spaces still yields a link without them.
-            holder.Description.TextFormatted = global::Android.Text.Html.FromHtml("<a href=\"" + data[position].Reference.Trim() + "\">" + data[position].Description + "</a>");
+            holder.Description.TextFormatted = global::Android.Text.Html.FromHtml("<a href=\"" + data[position].Reference.Trim() + "\">" + this.GetLinkText(position) + "</a>");
 			// LinkMovementMethod makes the link inside the TextView respond to taps.
 			holder.Description.MovementMethod = global::Android.Text.Method.LinkMovementMethod.Instance;
+
+            // Set on every call, because a reused row may now show another position.
+            convertView.SetTag(PositionTagKey, position);
 
             return convertView;
         }
 
+        private string GetLinkText(int position)
+        {
+            string description = this.data[position].Description;
+
+            // The mark is part of the text, so a reused row loses it when it is bound again.
+            if (this.markSelection && position == this.SelectedPosition)
+            {
+                return "<b>" + description + "</b>";
+            }
+
+            return description;
+        }
+
 		private void OnItemSelected(object sender, EventArgs e)
         {
+            View row = (View)sender;
+
             // SelectedItemID takes the clicked row view's Id, not the item's position in the
-            // array.
-            this.SelectedItemID = ((View)sender).Id;
+            // array. SelectedPosition holds that position.
+            this.SelectedItemID = row.Id;
+            this.SelectedPosition = (int)row.GetTag(PositionTagKey);
+            this.SelectedReference = this.data[this.SelectedPosition];
+
+            // Rebinds the rows so that the mark moves from the previous choice to this one.
+            if (this.markSelection) { this.NotifyDataSetChanged(); }
 
             if (this.ItemSelectEvent != null) { this.ItemSelectEvent(sender, e); }
         }
